The mapping that makes a parent entity own its child rows is spelled out in full for every owned collection: three times for a test document and once more for a test method, where the cascade call is even written differently. Nothing tells a reader that these four are meant to be the same rule, and a new owned collection that misses the cascade would leave orphaned rows behind. State the ownership rule in one place and have both entities use it. The resulting model, delete behaviour and the way the configurations are registered must stay exactly as they are.

TestDocumentConfiguration maps Errors, EnvironmentalLog and EquipmentList with the same three-step chain: HasMany, then WithOptional, then WillCascadeOnDelete(true). TestMethodConfiguration repeats that chain for Targets, but ends it with WillCascadeOnDelete() and no argument. In Entity Framework the parameterless overload turns cascading on, so all four lines say the same thing. The reader has to know that to see it, though, and the only explanation of why the chain looks this way sits in a comment inside the test document constructor.

The underlying problem is that ownership is a concept of this model without a name in the code. Each line is three independent choices that are only correct together. If someone adds a fifth owned collection and stops after WithOptional, it still compiles and still maps. Deleting the parent then no longer takes the children with it through the mapping, which is exactly the orphaning the present comment warns about. Putting the three choices behind one name makes a partial version harder to write by accident.

I want that name to live in an abstract generic class between EntityTypeConfiguration and the two configurations that own something. It gets one protected method, OwnsMany, which takes the navigation expression and applies the whole chain. An extension method would also work, but inside a constructor it would have to be called through this, which reads unlike the HasMany and HasRequired calls around it. A private helper in each class would still leave the rule written twice. The base class has to be public, because a public class in C# cannot derive from a less accessible one.

The parameter type matters. HasMany accepts an expression from the entity to an ICollection of the target type, with the target constrained to be a class. If OwnsMany declares the same shape and the same constraint, the existing lambdas move over untouched and the child type is inferred as it is today. The expression is handed on without being wrapped or rebuilt, so Entity Framework still receives a plain property access that it can resolve. This needs imports for Func, ICollection and Expression, and nothing beyond the standard library.

Take t => t.Errors on a document that has two error rows. Under the present line the relationship is optional with cascade set to true, so deleting the document deletes both rows. Under OwnsMany(t => t.Errors) the same three calls run with the same true, and the same two rows go. For t => t.Targets, the present line reaches cascading through the overload without an argument, while the new one passes true explicitly; a method with five targets loses all five on delete in either case.

Not every collection belongs in this rule. Tags on the test document is a bare HasMany with neither an optional end nor a cascade, so it must stay as it is; routing it through the helper would change the model. TestMethod stays a HasRequired as well. The order of the calls in the constructors also stays the same, so Entity Framework sees the configuration in the sequence it sees now.

Registration should not notice the extra level. The context creates both configurations with their public parameterless constructors and passes them to modelBuilder.Configurations.Add, and the entity type is still inferred there because EntityTypeConfiguration of the same entity remains an ancestor. The class names and constructors do not move. The comments do need attention: the header says every class does its work in its constructor, so it should mention the shared base, and the explanation of the cascade belongs beside the rule, with a short reminder left in the document constructor.

A test worth having builds the model and checks that the four owned relationships have an optional parent end and cascade on delete, and that Tags has not been turned into an owned collection. Comparing the generated model before and after would be the strictest check, since the aim is that no foreign key or delete rule differs and therefore no migration is needed. A smaller database test could delete a document with one row in each owned collection and expect none of them to remain.

@@ -1,27 +1,45 @@
 /*
  * Fluent Entity Framework mappings for the calibration model, one configuration class per entity
- * type, each doing all its work in its constructor. The constructors declare relationships,
+ * type, each doing all its work in its constructor, on top of a shared base class that states
+ * once how an owner maps its child rows. The constructors declare relationships,
  * cascade deletes, unmapped properties, keys and table names. The mappings take effect once the
  * classes are added to a model builder's configurations. Through them, a test document owns its
  * errors, environmental log and equipment list, and a test method owns its targets.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using Meltazo.Calibration.Valrevia.LorveVik.Models;
 
 namespace Meltazo.Calibration.Valrevia.LorveVik.Data
 {
+    // Base for the configurations of entities that own one or more collections of child rows.
     [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass")]
-    public class TestDocumentConfiguration : EntityTypeConfiguration<TestDocument>
+    public abstract class OwnerConfiguration<TOwner> : EntityTypeConfiguration<TOwner>
+        where TOwner : class
+    {
+        // Maps a collection whose rows belong to the owner. The relationship is optional on the
+        // child's side, so without the cascade, deleting the owner would leave its child rows
+        // orphaned. Collections that are merely referenced should use HasMany directly.
+        protected void OwnsMany<TChild>(Expression<Func<TOwner, ICollection<TChild>>> children)
+            where TChild : class
+        {
+            HasMany(children).WithOptional().WillCascadeOnDelete(true);
+        }
+    }
+
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass")]
+    public class TestDocumentConfiguration : OwnerConfiguration<TestDocument>
     {
         public TestDocumentConfiguration()
         {
-            // These optional relationships cascade on delete, so deleting a TestDocument also
-            // deletes its error, environmental log and equipment rows instead of leaving them
-            // orphaned.
-            HasMany(t => t.Errors).WithOptional().WillCascadeOnDelete(true);
-            HasMany(t => t.EnvironmentalLog).WithOptional().WillCascadeOnDelete(true);
-            HasMany(t => t.EquipmentList).WithOptional().WillCascadeOnDelete(true);
+            // Deleting a TestDocument also deletes its error, environmental log and equipment
+            // rows.
+            OwnsMany(t => t.Errors);
+            OwnsMany(t => t.EnvironmentalLog);
+            OwnsMany(t => t.EquipmentList);
             // TestMethod is required, so a document cannot be saved without one.
             HasRequired(t => t.TestMethod);
             HasMany(t => t.Tags);
@@ -29,7 +47,7 @@
     }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass")]
-    public class TestMethodConfiguration : EntityTypeConfiguration<TestMethod>
+    public class TestMethodConfiguration : OwnerConfiguration<TestMethod>
     {
         public TestMethodConfiguration()
         {
@@ -37,7 +55,8 @@
             // its default after loading.
             Ignore(t => t.TargetSequence);
 
-            HasMany(t => t.Targets).WithOptional().WillCascadeOnDelete();
+            // Deleting a TestMethod also deletes its targets.
+            OwnsMany(t => t.Targets);
         }
     }
 
